Assigning a unit's description to an article unit row always tells the parent that its rows have changed, if the parent is listening. Des_Uni is a search-only column, though, so filling it in from a lookup changes nothing that will be stored, and the parent can take an untouched article for an edited one. Callers need a way to supply a looked-up description, either when building a row from its key or later, without that notice reaching the parent. Bound controls must still refresh, and ordinary assignment to Des_Uni must behave as it does today.

The Des_Uni setter is the only public way to give this row a description, and it treats every new value as an edit. Once the value differs from _desc_Uni, it stores it, raises the parent's row-change event with "Renglones" if _eventRenglonCambio has a listener, and then raises the row's own PropertyChanged with "Des_Uni". That is right for a user typing in a grid, but it is also what happens when code merely looks up the text that belongs to a unit and puts it on the row.

The column's own declaration shows why the two cases differ. Des_Uni carries CRUD = Buscar and nothing else, while the key columns also carry Crear and Actualizar. The description is therefore read with the row and not written with it. Telling the parent that "Renglones" changed because of a lookup announces a change that has no counterpart in the table. What the parent does with the notice is decided elsewhere; it probably marks itself as modified, and that is the harm I want callers to be able to avoid.

Take a row built from its key alone, so _desc_Uni is null, with a parent already attached. Assigning "Caja" to Des_Uni today gives two notifications: RenglonCambio with "Renglones", then PropertyChanged with "Des_Uni". With the new CargarDescripcionUnidad("Caja") the row ends up holding the same "Caja", but only PropertyChanged with "Des_Uni" goes out. A grid showing the row refreshes, and the parent hears nothing.

I considered simply dropping the parent notice from the setter, since the column is never stored. That would be shorter, but it changes what every existing assignment does, and a parent may rely on the notice to repaint or revalidate its rows. Keeping the setter as it is and offering a second, explicitly named way in leaves current callers alone and makes the intent readable where the call is made.

Another route would be a public switch on the row that mutes parent notices for a while. I reject it for two reasons. A switch can be left in the wrong position, and then real edits go unnoticed. It would also be a public property, and GetObjectData in this class writes every public property by name except EventRenglonCambio, so the switch would slip into the serialized data. A method is not picked up by that enumeration, so the set of names written and read back stays as it is.

To keep the two paths from drifting apart, I move the setter's body into one private method, AsignarDes_Uni, which takes the value and whether the parent should be told. The setter passes true and the loading method passes false. The comparison, the assignment and the order of the events then exist once: parent first when it applies, the row's own PropertyChanged last. With true, the condition reduces to the listener check the setter has now, so an ordinary assignment produces the same events in the same order.

A row built from a key often comes from the same lookup that supplies the text, so I also add a constructor that takes the key and the description. It chains to the key constructor and then sets the field directly. A row under construction has nobody to notify, so going through either notifying path would be pointless. The key-only constructor keeps leaving the description null, because callers may tell null apart from an empty string, and I have no reason to alter that here.

The equality check deserves some attention. Loading "Caja" onto a row that already holds "Caja" does nothing, just as assigning it does. If "Caja" is loaded and the user then commits "Caja" through the property, nothing fires either, which is correct because nothing changed. If the user changes it to "Bulto", the setter tells the parent as usual. Null and the empty string count as different values on both paths, so loading an empty text onto a key-only row still raises the row's PropertyChanged once.

The method goes on the class and not on IUnidadArticuloFachadaRenglonBO, since widening that interface would oblige any other implementer to follow. UnidadArticuloBO names this concrete class as its row type, so code working with its rows should be able to reach the method, though code that holds only the interface would need a cast. I should still check that the base's OnPropertyChanged does not itself forward to the parent; the separate RenglonCambio call in the setter suggests it does not.

A test should attach listeners to both events and pin down four things: assigning a new value raises the parent's event and then the row's; loading a new value raises only the row's; repeating either with the same value raises nothing; and an assignment after a load still reaches the parent. One more case should build a row with the two-argument constructor and read the description back. A check that the serialized names are the same as before would guard against someone later turning the method into a property.

@@ -2,6 +2,8 @@
  * Extends the article unit row with a unit description read from the Des_Uni column, and reuses
  * its base's reflection-based serialization: every public property except EventRenglonCambio is
  * written and read back by name.
+ * The description can be edited through Des_Uni, which tells the parent, or filled in as
+ * looked-up data through CargarDescripcionUnidad, which does not.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,23 @@
         {
             ActualizarObjetoBaseDesdeObjeto(objPKUnidadArticuloRenglonBO);
         }
+
+        /// <summary>
+        /// Builds the row from its key together with the description already looked up for it. The
+        /// field is set directly, so no change event is raised for the description.
+        /// </summary>
+        public UnidadArticuloFachadaRenglonBO(IPKUnidadArticuloRenglonBO objPKUnidadArticuloRenglonBO, string sDes_Uni)
+            : this(objPKUnidadArticuloRenglonBO)
+        {
+            _desc_Uni = sDes_Uni;
+        }
         #endregion
         #region Public Properties
 
         /// <summary>
         /// Its only CRUD flag is Buscar, unlike the key columns, which also carry Crear and
-        /// Actualizar.
+        /// Actualizar. Assigning it counts as an edit of the row and is reported to the parent; use
+        /// CargarDescripcionUnidad to fill in a looked-up description.
         /// </summary>
         [DatabaseColumn("Des_Uni", ColumnDomain.String, Size = 60, Nullable = true, CRUD = Buscar)]
         public String Des_Uni
@@ -54,17 +67,40 @@
 
             set
             {
-                if (_desc_Uni == value)
-                    return;
+                AsignarDes_Uni(value, true);
+            }
+        }
+        #endregion
 
-                _desc_Uni = value;
-                // The parent's row-change event is raised only when a listener is attached, and
-                // always before this property's own PropertyChanged.
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
+        #region Public Methods
+        /// <summary>
+        /// Fills in the description as looked-up data. PropertyChanged is still raised when the
+        /// value differs, so bound controls refresh, but the parent's row-change event is not,
+        /// because Des_Uni is only read from the table. This is a method and not a property so
+        /// that the serialization below does not pick it up.
+        /// </summary>
+        public void CargarDescripcionUnidad(string sDes_Uni)
+        {
+            AsignarDes_Uni(sDes_Uni, false);
+        }
+        #endregion
 
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Uni"));
-            }
+        #region Private Methods
+        /// <summary>
+        /// Common path for editing and loading the description; an equal value raises nothing.
+        /// </summary>
+        private void AsignarDes_Uni(string sDes_Uni, bool bAvisarPadre)
+        {
+            if (_desc_Uni == sDes_Uni)
+                return;
+
+            _desc_Uni = sDes_Uni;
+            // The parent's row-change event is raised only for edits and when a listener is
+            // attached, and always before the row's own PropertyChanged.
+            if (bAvisarPadre && _eventRenglonCambio != null)
+                RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Uni"));
         }
         #endregion
 
